The highlight check hovers the bin and the mute toggle, waits, and reads the same three values. Then it leaves both, waits, and reads the same values again. Every hover call, wait and lookup is written twice. The wanted result is one shared hover-and-read step, with printed output unchanged.

In the highlights section, the script calls Hover on s.Bin and on s.MuteToggle with true, then Run(0.3f), then prints three readings. The readings are the bin's SpriteRenderer color, the alpha of its second SpriteRenderer (index 1, the outline) formatted F1, and the toggle's Image color. The same sequence follows with false, and the same three lookups appear again in a second Say. The two halves differ only in the bool and in the wording of the message. The outline index in particular is written twice, so if the bin's child layout ever changes, both places must be kept in step.

I will write a local function that takes the bool. It hovers or leaves both objects, runs 0.3 s and returns the three values as a named tuple (bin, outline, toggle). Each caller keeps its own Say with its own wording. I return the raw float for the outline and keep the :F1 format in the interpolation, so the text is produced exactly as before. I chose not to fold the Say into the helper as well. The two sentences are worded differently, and passing a format in would hide the message from the reader. Returning the values keeps each printed line readable where it is printed.

Order matters for the output. In the old code, Hover(s.Bin) runs before Hover(s.MuteToggle), then Run, then the reads. The helper keeps exactly that sequence, and it reads bin colour, outline alpha and toggle colour in the same order. The first pass still prints "hovering the bin: tint …, outline alpha …; hovering the mute toggle: tint …". The second still prints "left: bin …, outline alpha …, toggle …". Take an outline alpha of 1 while hovered and 0 after leaving. Today the lines show "outline alpha 1.0" and "outline alpha 0.0". With the helper the same values go through the same {…:F1} formatting, so the text is identical. Color interpolation still uses Color's own ToString.

Nothing else in the section changes. The timer and level calls that follow stay where they are. The new locals are named hovered and left, which clash with nothing in this part of the script. A run of the whole script should print this section byte for byte as it does now.

@@ -125,15 +125,21 @@
 Say($"mute clicked: toggle {s.MuteToggle.isOn}, saved {s.Settings.IsMuted}, sources muted: {s.Music.mute}/{s.Sfx.mute}; run again to see it kept");
 
 Say("== Highlights, timer, base level");
-Hover(s.Bin, true);
-Hover(s.MuteToggle, true);
-Run(0.3f);
-Say($"hovering the bin: tint {s.Bin.GetComponent<SpriteRenderer>().color}, outline alpha {s.Bin.GetComponentsInChildren<SpriteRenderer>()[1].color.a:F1}; "
-    + $"hovering the mute toggle: tint {s.MuteToggle.GetComponent<Image>().color}");
-Hover(s.Bin, false);
-Hover(s.MuteToggle, false);
-Run(0.3f);
-Say($"left: bin {s.Bin.GetComponent<SpriteRenderer>().color}, outline alpha {s.Bin.GetComponentsInChildren<SpriteRenderer>()[1].color.a:F1}, toggle {s.MuteToggle.GetComponent<Image>().color}");
+// Hovers (or leaves) the bin and the mute toggle together, waits 0.3 s, then reads the bin's tint,
+// the alpha of its second SpriteRenderer (the outline) and the toggle's tint.
+(Color bin, float outline, Color toggle) Highlight(bool on)
+{
+    Hover(s.Bin, on);
+    Hover(s.MuteToggle, on);
+    Run(0.3f);
+    return (s.Bin.GetComponent<SpriteRenderer>().color, s.Bin.GetComponentsInChildren<SpriteRenderer>()[1].color.a,
+        s.MuteToggle.GetComponent<Image>().color);
+}
+var hovered = Highlight(true);
+Say($"hovering the bin: tint {hovered.bin}, outline alpha {hovered.outline:F1}; "
+    + $"hovering the mute toggle: tint {hovered.toggle}");
+var left = Highlight(false);
+Say($"left: bin {left.bin}, outline alpha {left.outline:F1}, toggle {left.toggle}");
 // Run(1) is 10 frames of 0.1 s, followed by 120 and then 122 frames of 0.5 s, so the last reading
 // comes 122 s after the timer started.
 s.Timer.StartTimer();
